In the ACDCallQueue1IVQMoveToQueue2 test, the model for agent 1002 takes its interaction and queue keys from the very fact being checked. A device fact credited to queue 1700 instead of 1701, or tied to another interaction, therefore still passes. The test should fail in both cases, for the agent's leg and its merged device fact, because crediting the answering queue is the point of this scenario.

For device 1002 the test asserts that `InteractionKey` and `QueueInteractionKey` are not `Guid.Empty`, and then builds the expected model by copying both keys from the fact under test. In the leg section the source is `item1002`, and in the merged section it is `device`. Whatever compares the model with the fact afterwards compares these two values with themselves. The only real requirement on either key is that it is not empty.

That is too weak for a call that moves from queue 1700 to queue 1701 before the agent answers. Suppose the queue fact for 1700 has a key ending in 01 and the one for 1701 has a key ending in 02. If the agent's leg wrongly carries the 01 key, the present lines see a non-empty Guid, copy 01 into the model, and find nothing wrong. With the new lines the expected key is 02, so `Assert.AreEqual` fails with a message naming the 1701 queue fact. A leg carrying 02 passes both before and after. An `InteractionKey` that belongs to some other interaction slips through today in the same way, and is now compared with the key on `stats.CustomerFacts`.

I take the expected values from the other facts of the same call because the keys are probably generated for each run, so literal Guids in the test would not work. Filling the model from those facts removes the self-comparison where it arises. I also assert each key directly before the model is built, because a message that names the wrong link is easier to act on than a general mismatch between model and fact. The existing non-empty checks stay, since they still catch an empty key on the device fact before the keys are compared. `DeviceInteractionKey` is still copied from the fact, because it identifies the device fact itself and I have no independent value for it here.

One edge case could make the new queue check meaningless: if both queue facts shared one key, crediting the wrong queue would look the same as crediting the right one. The leg section therefore first asserts that the two keys differ. `Single()` also requires exactly one fact per queue, which is what this scenario needs if "the key of queue 1701" is to mean anything. The merged section repeats the key comparison on its own, because merging could lose or replace a key that is correct on the leg.

The change relies on `CustomerFacts`, the queue facts and the device facts sharing these keys as links between records. Their names and the existing non-empty checks suggest this, but a run against the real data still has to confirm it. If the new assertions fail there, the crediting code needs a look before the test is touched. All other expected values for device 1002 next to these lines, such as `NodeID` 3, keep their present form.

@@ -417,12 +417,23 @@
                     Assert.IsTrue(item1002.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
                     Assert.IsTrue(item1002.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
 
+                    // Both expected keys are read from the other facts of this call, never from the
+                    // leg itself. The agent answers out of queue 1701, so a leg credited to queue
+                    // 1700, which the call has already left, must fail here.
+                    var interactionKey = stats.CustomerFacts.InteractionKey;
+                    var passedQueueKey = queues["1700"].Values.Single().QueueInteractionKey;
+                    var answeringQueueKey = queues["1701"].Values.Single().QueueInteractionKey;
+
+                    Assert.AreNotEqual(passedQueueKey, answeringQueueKey, "QueueFacts[1700].QueueInteractionKey != QueueFacts[1701].QueueInteractionKey");
+                    Assert.AreEqual(interactionKey, item1002.InteractionKey, "dFact.InteractionKey == CustomerFacts.InteractionKey");
+                    Assert.AreEqual(answeringQueueKey, item1002.QueueInteractionKey, "dFact.QueueInteractionKey == QueueFacts[1701].QueueInteractionKey");
+
                     #region TestModel
                     all = new ExpandoObject();
 
                     all.DeviceInteractionKey = item1002.DeviceInteractionKey;
-                    all.InteractionKey = item1002.InteractionKey;
-                    all.QueueInteractionKey = item1002.QueueInteractionKey;
+                    all.InteractionKey = interactionKey;
+                    all.QueueInteractionKey = answeringQueueKey;
                     all.OtherPartyDN = "2345678";
                     all.GlobalCallID = "B3B229693A79010A4FCC";
                     all.NodeID = 3;
@@ -536,12 +547,20 @@
                     Assert.IsTrue(device.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
                     Assert.IsTrue(device.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
 
+                    // Merging must keep the agent's links, so the expected keys again come from the
+                    // customer fact and from queue 1701 rather than from the merged fact.
+                    var interactionKey = stats.CustomerFacts.InteractionKey;
+                    var answeringQueueKey = queues["1701"].Values.Single().QueueInteractionKey;
+
+                    Assert.AreEqual(interactionKey, device.InteractionKey, "Merged dFact.InteractionKey == CustomerFacts.InteractionKey");
+                    Assert.AreEqual(answeringQueueKey, device.QueueInteractionKey, "Merged dFact.QueueInteractionKey == QueueFacts[1701].QueueInteractionKey");
+
                     #region TestModel
                     all = new ExpandoObject();
 
                     all.DeviceInteractionKey = device.DeviceInteractionKey;
-                    all.InteractionKey = device.InteractionKey;
-                    all.QueueInteractionKey = device.QueueInteractionKey;
+                    all.InteractionKey = interactionKey;
+                    all.QueueInteractionKey = answeringQueueKey;
                     all.NodeID = 3;
                     all.DeviceID = 1002;
                     all.ACDCount = 1;
